When a style is edited, its department, category, vendor or brand may have been made inactive since the style was created. The lookup lists always leave inactive rows out, so the value the style already carries has no entry to choose or show. Let whoever creates the view model ask for inactive rows to be included, and let that choice be switched later while the screen is open, without losing the style rows already there. Without that request, the lists should hold what they hold today, and existing construction calls should keep working unchanged.

The general-lookup search behind the department, category, subcategory, vendor, brand and product-type lists is always built with ExcludeInactive set to true. For a new style that is right, since nobody should attach new goods to a retired vendor. The same view model also takes a SKU and loads existing products, though, and an existing product can easily outlive the vendor or brand it was created under. In that case the list has no matching entry, and nothing a caller passes today can change that, because the value is a literal inside the load.

The smallest cure would be to switch the exclusion off whenever Sku is non-blank. I decide against it. It would silently change what every edit screen offers, and inactive entries would become selectable for people who never asked for them. The choice belongs to the caller, with exclusion as the default. I therefore add an optional third constructor argument, includeInactiveLookups, which defaults to false and is kept in IncludeInactiveLookups, next to Sku. The form constructs the view model with a logging level and a SKU, and that call still compiles and still gets active rows only.

The flag is phrased positively while the search option is phrased negatively, so the one line that joins them has to invert it. Take loggingLevel and the SKU "1001" with no third argument: today ExcludeInactive is true, and under the new code IncludeInactiveLookups is false, so ExcludeInactive is still true. Pass true as the third argument and ExcludeInactive becomes false. If the vendor data holds an active vendor A and an inactive vendor B, the first call gives a list with A only, and the second should give both A and B. That last step rests on how the search treats a false ExcludeInactive. It probably just drops the filter, but this still has to be checked against the stored data.

A constructor argument alone does not cover someone who opens a style and only then finds that its brand is missing. Calling LoadData again would be the obvious route, but it replaces Styles with fresh rows from a second fetch whenever a SKU is set, so anything typed into those rows would probably be lost. ReloadLookups therefore stores the new choice and runs only LoadCoreDataObjects. The style rebuild belongs to LoadData and comes after that call, so the reload leaves the rows alone.

I considered a plain public setter on the property instead. It would let a caller change the flag without anything happening to the lists, and the flag and the lists would then disagree until the next load. With a private setter, only the constructor and ReloadLookups change the value. The constructor merely records it, because the lookup lists start empty and are filled by LoadData; the reload records it and loads at once. A later LoadData uses whichever choice was made last.

There are consequences for whoever calls the reload. Each loader assigns a new collection instead of clearing the old one, so a control bound to the earlier Vendors or Brands object keeps showing the old rows until it is bound again. I say so in the method's comment. The reload also repeats the rest of that step, including the product-status query and the next-SKU lookup. Splitting those out would save a little work, but it would mean restructuring a load that LoadData depends on, which this need does not justify.

Product statuses are a deliberate limit. They come through a separate query, not through the general-lookup search, so the option has no effect on them. The property's comment states this, so that nobody expects the flag to filter or widen that list.

A test should pin the default first: constructing with two arguments leaves IncludeInactiveLookups false, and the search is asked to exclude inactive rows. Passing true should reverse that. For the reload, a test should change a value on a row in Styles, call ReloadLookups(true), and check that Styles is still the same collection with the changed row while Vendors now includes an inactive vendor. Calling ReloadLookups(false) afterwards should bring back the active-only list.

@@ -5,7 +5,9 @@
  * later step: it fills the department, category, subcategory, vendor, brand and product-type lists
  * from one general-lookup search, loads product statuses through a separate query, fetches the
  * next SKU, and then rebuilds Styles when a SKU is set. Each loader assigns a new collection
- * rather than clearing the old one, and the property setters only store the value.
+ * rather than clearing the old one, and the property setters only store the value. The
+ * general-lookup search leaves out inactive rows unless IncludeInactiveLookups is true, and
+ * ReloadLookups repeats the lookup part of LoadData with either choice.
  */
 using EntityServices;
 using EntityServices.Services;
@@ -65,13 +67,23 @@
         public string Sku { get; set; }
 
         /// <summary>
+        /// When true, the lists filled from the general-lookup search also hold inactive rows, so a
+        /// style that still uses a retired vendor or brand can show it. Product statuses come from
+        /// a separate query and are not affected. Change it through ReloadLookups, which keeps the
+        /// lists in step with the value.
+        /// </summary>
+        public bool IncludeInactiveLookups { get; private set; }
+
+        /// <summary>
         /// The collections must exist before GetSkuGroup runs, because it adds straight into
         /// Styles, Size1List, Size2List and AddedColors. The default sku of empty string skips that
-        /// load.
-        /// </summary>
-        public AddOrUpdateNewStyleViewModel(string loggingLevel, string sku = "")
+        /// load. The includeInactiveLookups choice is only stored here and takes effect when
+        /// LoadData fills the lookup lists.
+        /// </summary>
+        public AddOrUpdateNewStyleViewModel(string loggingLevel, string sku = "", bool includeInactiveLookups = false)
         {
             Sku = sku;
+            IncludeInactiveLookups = includeInactiveLookups;
             _loggingLevel = loggingLevel;
 
             Styles = new ObservableCollection<StyleMatrixItemViewModel>();
@@ -407,9 +419,9 @@
                 {
                     EntityServices.DTO.procGetGeneralLookupSearchDTO dtoSearch = new EntityServices.DTO.procGetGeneralLookupSearchDTO();
                     dtoSearch.CompanyCode = GlobalPM.Instance.CompanyCode;
-                    // Inactive rows are excluded, so an inactive department, vendor or brand never
-                    // appears in these lists.
-                    dtoSearch.ExcludeInactive = true;
+                    // Inactive rows are excluded unless the caller asked for them, so by default an
+                    // inactive department, vendor or brand does not appear in these lists.
+                    dtoSearch.ExcludeInactive = !IncludeInactiveLookups;
                     dtoSearch.IncludeBrand = true;
                     dtoSearch.IncludeCatg = true;
                     dtoSearch.IncludeColor = true;
@@ -521,6 +533,18 @@
         }
 
         /// <summary>
+        /// Repeats only the lookup load, with or without inactive rows, and keeps the choice for
+        /// later loads. Styles, Size1List, Size2List and AddedColors are left alone, so changes
+        /// already made to the style rows survive, unlike after a second LoadData call. The lookup
+        /// lists are new collections afterwards, so a screen has to bind them again.
+        /// </summary>
+        internal void ReloadLookups(bool includeInactive)
+        {
+            IncludeInactiveLookups = includeInactive;
+            LoadCoreDataObjects();
+        }
+
+        /// <summary>
         /// LoadCoreDataObjects runs first. When Sku is set, Styles is then replaced with fresh rows
         /// built from a second fetch, with the same IsNew and Selected flags set in GetSkuGroup.
         /// </summary>
